An update descriptor can name only one place to download from. The required `url` metadata value is the single location a component update advertises. If that location is unreachable, the agent has nowhere else to go, even when the same file is published elsewhere.

The server should be able to list optional fallback locations in the metadata under a `mirrors` key, as a JSON array of strings or a single string. Callers should get the full ordered list of locations to try, primary first. Descriptors without mirrors must behave exactly as they do today, and `ToString` should show any mirrors.

Today the class exposes exactly one location for an update: `DownloadUrl`, which reads the `url` key through `GetOrThrow<String>` and throws `Missing key 'url'` when it is absent. Every other metadata property follows the same pattern except `ExtractRoot`, which is the one optional value. So the descriptor can express "here is the file, here is its size and hash", but not "and here are other places holding the same bytes". A caller that fails to reach the primary location has no second choice without reading the `mirrors` value out of `Metadata` itself.

The integrity data does not depend on where the file came from. `Check` compares `RawSize` with the file length and then calls `file.Validate(Hash, HashAlgorithm)`. The `Validate(FileInfo, ComponentUpdateInfo)` extension likewise reads only `Hash` and `HashAlgorithm`. A mirror copy is therefore verified exactly as strictly as a copy from `url`. That is what makes fallback locations safe to add here: nothing about verification has to change.

I want two read-only properties. `MirrorUrls` returns only the fallbacks from the optional `mirrors` key. `DownloadUrls` returns the ordered list to try: the value of `DownloadUrl` first, then each mirror that is not already in the list.

`DownloadUrls` goes through `DownloadUrl`, so it throws exactly as `DownloadUrl` does when `url` is missing. A descriptor cannot become valid just by having mirrors. `DownloadUrl` itself keeps its name, type and behaviour, so existing callers are untouched.

`mirrors` has to be optional, and it should follow the `ExtractRoot` precedent rather than `GetOrThrow`. A missing key gives an empty list, not an exception. Otherwise every descriptor that servers publish today would start failing.

I considered reusing `GetOrThrow<T>` with a collection type, but it relies on `Convert.ChangeType`. That cannot turn a Json.NET array into a list of strings, and it would throw on absence anyway.

The shape of the value matters. `Metadata` comes from `JsonConvert.DeserializeObject<Dictionary<string, Object>>`. With an `object` target, Json.NET hands a JSON string back as a `string` and a JSON array back as a `JArray`. So a private helper, `ReadUrlList`, inspects the raw value:
- A non-blank string becomes a one-element list, which lets a server write a single mirror without wrapping it in brackets.
- A `JArray` contributes each element whose token type is `String` and whose text is not blank or whitespace.
- Anything else contributes nothing: a number, an object, `true`, or a JSON null.

This needs `Newtonsoft.Json.Linq` for `JArray`, `JToken` and `JTokenType`. The package is already referenced through `Newtonsoft.Json`, so that import is the only new one.

I skip malformed entries rather than throw because mirrors are a convenience. A bad entry should not make the primary `url` unusable, and throwing from `MirrorUrls` would break `ToString` and `DownloadUrls` too. The result is lenient: a mistyped `mirrors` value degrades to "no mirrors", which is exactly today's behaviour. I do not trim entries, so a URL is used as the server wrote it, just as `DownloadUrl` is.

Duplicates are removed in two steps:
- The helper skips a mirror string it has already collected, so `MirrorUrls` holds each location once.
- `DownloadUrls` skips any mirror equal to the primary URL, so a server that repeats `url` inside `mirrors` does not make a caller try the same location twice.

Both checks use `List<string>.Contains`, which compares with the default string equality, that is ordinal and case-sensitive. URL paths can be case-sensitive, so I do not want two differently cased entries collapsed. The order in the JSON is preserved throughout, because it presumably reflects the server's preference.

Here is an example. Take metadata with `url` = "A" and `mirrors` = ["B", "", 7, "A", "B"].
- Under the present code, `DownloadUrl` gives "A" and the `mirrors` key is ignored entirely.
- Under the new code, `MirrorUrls` gives ["B", "A"]. The empty string and the number 7 are skipped, and the second "B" is a duplicate.
- `DownloadUrls` gives ["A", "B"], because "A" is already first.

With `mirrors` = "C", a plain string, `MirrorUrls` gives ["C"] and `DownloadUrls` gives ["A", "C"]. With no `mirrors` key at all, `MirrorUrls` is empty and `DownloadUrls` is just ["A"].

Neither property caches its result. A new list is built on each access, so a caller that modifies the returned list cannot corrupt what the next caller sees. The underlying dictionary is already cached by `Metadata`. The existing caveat still holds: changing `MetadataJson` after the first read has no effect, and mirrors inherit that.

`ToString` should show the mirrors. Right after the URL line, I print one ` Mirror               -> ...` line per entry in `MirrorUrls`, padded so the arrow lines up with the existing labels. When there are no mirrors, nothing is printed, so the text for today's descriptors is unchanged character for character. The existing comment in `ToString` still holds: every required property is read there. The optional mirrors never throw, so `ToString` gains no new failure mode.

Two comments become inaccurate and need mending:
- The file header says only that the url, hash, raw_size and hash_algorithm properties read metadata through `GetOrThrow`. It should also say that `mirrors` is optional and how `DownloadUrls` orders things.
- The `ExtractRoot` summary says "Unlike the other metadata values, extract_root is optional". That is no longer true, since `mirrors` is optional as well. I reword it to contrast with the four required keys by name.

I leave `Check`, `Version`, the serialized `name`, `version` and `metadata` members, and the metadata format alone. The only thing servers gain is an additional optional key, and older agents will simply ignore it.

A test should pin down several things:
- A missing `mirrors` key gives an empty `MirrorUrls` and a single-element `DownloadUrls`.
- A JSON string is accepted as one mirror.
- Non-string and blank array entries are dropped.
- Duplicates, including a repeat of `url`, appear only once, and order is kept.
- `DownloadUrls` still throws `Missing key 'url'` when `url` is absent even if mirrors exist.
- `ToString` output is byte-identical for a descriptor without mirrors and gains one line per mirror otherwise.

@@ -3,12 +3,15 @@
  * and a metadata JSON string come from data-contract serialization. The JSON is parsed once into a
  * dictionary on first access. The url, hash, raw_size and hash_algorithm properties read it
  * through GetOrThrow, so each one throws when its key is absent. Check compares size first and
- * hash second, and returns the first mismatch it finds.
+ * hash second, and returns the first mismatch it finds. The optional mirrors key lists fallback
+ * download locations; DownloadUrls puts url first and the mirrors after it, and a missing or
+ * unusable mirrors value just leaves url on its own.
  */
 namespace Aggregator.Agent.Core.ComponentModel
 {
     using Aggregator.Agent.Core.Extensions;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.IO;
@@ -25,6 +28,41 @@
             get { return this.GetOrThrow<String>(this.Metadata, "url"); }
         }
 
+        /// <summary>
+        /// Fallback download locations from the optional "mirrors" key. The value may be a JSON
+        /// array of strings or a single string; a missing key gives an empty list. Blank entries,
+        /// repeated entries and entries that are not strings are skipped, and the JSON order is kept.
+        /// </summary>
+        public IList<string> MirrorUrls {
+            get {
+                if (!this.Metadata.ContainsKey("mirrors")) {
+                    return new List<string>();
+                }
+
+                return this.ReadUrlList(this.Metadata["mirrors"]);
+            }
+        }
+
+        /// <summary>
+        /// Every location the update can be fetched from, in the order they should be tried: the
+        /// required url first, then the mirrors. A mirror equal to url is listed only once.
+        /// Throws like DownloadUrl when the url key is missing.
+        /// </summary>
+        public IList<string> DownloadUrls {
+            get {
+                List<string> urls = new List<string>();
+                urls.Add(this.DownloadUrl);
+
+                foreach (string mirror in this.MirrorUrls) {
+                    if (!urls.Contains(mirror)) {
+                        urls.Add(mirror);
+                    }
+                }
+
+                return urls;
+            }
+        }
+
         public string Hash {
             get { return this.GetOrThrow<string>(this.Metadata, "hash"); }
         }
@@ -41,8 +79,8 @@
         public string ComponentVersion { get; set; }
 
         /// <summary>
-        /// Unlike the other metadata values, extract_root is optional: a missing key or a
-        /// non-string value gives null.
+        /// Unlike url, hash, raw_size and hash_algorithm, extract_root is optional, as mirrors
+        /// is: a missing key or a non-string value gives null.
         /// </summary>
         public string ExtractRoot {
             get {
@@ -92,6 +130,42 @@
             return (T)Convert.ChangeType(metadata[optionName], typeof(T));
         }
 
+        /// <summary>
+        /// Turns the raw "mirrors" value into a list of non-blank strings. Json.NET hands back an
+        /// array stored in an object-valued dictionary as a JArray, and a plain string as a string;
+        /// anything else (a number, an object, null) contributes nothing.
+        /// </summary>
+        private List<string> ReadUrlList(object value) {
+            List<string> urls = new List<string>();
+
+            string single = value as string;
+            if (single != null) {
+                if (!string.IsNullOrWhiteSpace(single)) {
+                    urls.Add(single);
+                }
+
+                return urls;
+            }
+
+            JArray array = value as JArray;
+            if (array == null) {
+                return urls;
+            }
+
+            foreach (JToken token in array) {
+                if (token.Type != JTokenType.String) {
+                    continue;
+                }
+
+                string url = token.Value<string>();
+                if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url)) {
+                    urls.Add(url);
+                }
+            }
+
+            return urls;
+        }
+
         public override string ToString() {
             // Every required metadata property is read here, so ToString throws when any of those
             // keys is missing.
@@ -99,6 +173,9 @@
 
             builder.AppendFormat("## Component Update Info ##{0}", Environment.NewLine);
             builder.AppendFormat(" URL                  -> {0}{1}", DownloadUrl, Environment.NewLine);
+            foreach (string mirror in MirrorUrls) {
+                builder.AppendFormat(" Mirror               -> {0}{1}", mirror, Environment.NewLine);
+            }
             builder.AppendFormat(" HASH                 -> {0}{1}", Hash, Environment.NewLine);
             builder.AppendFormat(" Size                 -> {0}{1}", RawSize, Environment.NewLine);
             builder.AppendFormat(" Algorithm            -> {0}{1}", HashAlgorithm, Environment.NewLine);
